When a further subclass derives from a subclass of GsmMonitorSpectrumViewModel, each constructor calls Initialize itself, so the whole initialization sequence runs again on one instance. Initialization should take effect only once per instance. Repeat calls should be harmless and leave the existing view data and panels alone.

The constructor calls Initialize only when the runtime type is exactly GsmMonitorSpectrumViewModel, and its comment tells subclasses to make the call themselves. That works for one level of derivation. With two levels, the middle constructor follows the rule and so does the outermost one, and the type check here cannot help because it fails for both. Initialize has no memory of earlier runs: it goes straight to base.Initialize and then to restoring the saved view state. Going by its comments, that path creates the view data and the child panels, so a second pass probably replaces ViewData and adds a second set of panels while the first set still holds the old data.

I want the protection inside Initialize, because that is the one point every constructor passes through. Asking each subclass to repeat the exact type check would leave the problem to whoever forgets it. Throwing on the second call is the other option, but a subclass that follows the documented rule would then fail for doing as it was told, so returning quietly fits better. A private flag per instance is enough, and I set it before base.Initialize so that a nested call during the sequence also returns at once.

For a directly constructed GsmMonitorSpectrumViewModel, Initialize is called once, the flag is false, and the sequence runs as it does now. For a two-level subclass whose constructors both call it, base.Initialize is entered twice today; afterwards it is entered once and the second call returns. That second call also no longer restores the saved view state, which is right, since the first has already done so.

One limit remains: the first call wins, so in a deep hierarchy initialization can still run before the outermost constructor finishes. The constructor comment must change too, because running twice is no longer the risk. A test should derive two levels, call Initialize in both constructors, and check that ViewData and the children are the same before and after the second call.

@@ -9,6 +9,15 @@
     /// <copydoc cref="MonitorSpectrumViewModel" />
     public class GsmMonitorSpectrumViewModel : MonitorSpectrumViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// True once Initialize has been entered for this instance.
+        /// </summary>
+        private bool isGsmViewInitialized;
+
+        #endregion Fields
+
         #region Constructors
 
 
@@ -27,7 +36,8 @@
         {
             // Initialization runs only when this exact type is constructed. A subclass fails this
             // check, so it must call Initialize itself once its own constructor has run; otherwise
-            // initialization would run twice, or before the subclass is ready.
+            // initialization would run before the subclass is ready, and its own call would come
+            // too late to have any effect.
             if (this.GetType() == typeof(GsmMonitorSpectrumViewModel))
             {
                 // Runs after the base constructor, so every member set up by the base is available
@@ -44,10 +54,19 @@
 
 
         /// <summary>
-        /// Invoke all functions for initialization in order.
+        /// Invoke all functions for initialization in order. Only the first call on an instance
+        /// has an effect.
         /// </summary>
         protected void Initialize()
         {
+            // Each level of a deeper class hierarchy may call this from its own constructor.
+            if (this.isGsmViewInitialized)
+            {
+                return;
+            }
+            // Set before the work starts, so a nested call returns as well.
+            this.isGsmViewInitialized = true;
+
             // Panel overrides such as AddMeasSetupHardkeyPanel read ViewData. Here ViewData is
             // assigned only inside CreateValuesInfo, so that must have run before anything calls
             // those overrides.
